When a double injection asks for a delay shorter than the time always set aside for it, the autosampler compiler gives no sign. It builds the program with a negative wait, so the second injection comes later than requested and nobody is told. After compiling, the calling code should be able to learn how many seconds of waiting the requested delay leaves, whether that delay is too short, and the shortest one that would do. With several double injections, report the tightest; with none, report no values. The compiled program and existing calls must stay as they are.

The delay of a double injection starts as injectionDouble.Delay times 60, which gives seconds. After the first injection is compiled, TimeBefore, TimeAfter and a fixed 2*8 are taken off. What is left is the budget for the SmartWait that the head comment describes, and the connection shortens that wait further by the seconds it measures for the wash, the moves and the contact heating.

Nothing checks the sign of that result. With Delay 2, TimeBefore 10 and TimeAfter 5 the subtraction leaves 120 - 10 - 5 - 16 = 89, which is healthy. With Delay 1, TimeBefore 30 and TimeAfter 20 it leaves 60 - 30 - 20 - 16 = -6. The second case cannot be met even if every measured step took no time at all, yet the number stays in a local variable and the caller learns nothing. This is known in full at compile time, so there is no reason to find it out at the instrument.

I want the compiler to keep that number and let the caller read it after Compile. PlannedWait holds the seconds left, MinimumDelay holds the shortest delay that covers the fixed part, and IsDelayTooShort answers the plain question. For the first example they read 89, 31 / 60 or about 0.52, and false. For the second they read -6, 66 / 60 = 1.1, and true. MinimumDelay is in the units of Delay because that is the value a person would go and correct.

Throwing when the result is negative would be shorter, but it would break methods that compile today, and some users may accept a late second injection. Raising the delay silently is no better, since it hides the same fact in another way. Reporting leaves the decision with the caller. The device code creates the compiler, calls Compile and goes on, so those calls keep working untouched, and a later change there can show a warning if that is wanted.

I also considered working the figure out in Compile, where the active AS3DU2InjectionDouble is already looked up. That would put the arithmetic in two places, and the two could drift apart. Recording it where the delay is reduced guarantees that the reported wait is the very value the method goes on with. For the same reason the 2*8 becomes ReservedSeconds, so the subtraction and the shortest delay rest on one number. It stays an int constant with the same value, so the type and result of the subtraction do not move.

The values have to belong to one compilation. Compile therefore clears both of them next to the assignment of isInjectionDouble, before the base compiler runs. If a compiler object is used again for stages with no double injection, it then reports null and not the figures of the previous run. IsDelayTooShort compares a nullable value with zero, and that comparison is false for null, so this case needs no branch of its own.

A stage list can probably hold more than one double injection, since the lookup in Compile only takes the first active one and does not forbid others. Keeping the last figure would let a comfortable stage hide an impossible one. RecordPlannedWait therefore replaces the stored pair only when the new wait is smaller. Both numbers move together, so MinimumDelay always belongs to the same injection as PlannedWait; taking the worst of each separately could pair a wait from one stage with a limit from another.

The boundary needs care. A wait of exactly zero is not too short, because the fixed part just fits, so the comparison is strict. MinimumDelay is a division by 60 and often has no exact decimal form; whoever shows it should round up, and its comment says so. It also covers only the fixed part. The measured steps are known only at run time, so a delay that passes this check can still be overrun by a slow wash. The comments should promise no more than that.

No instruction to the autosampler changes. The first injection, the stopwatches and their order stay where they are, and the recording only stores two numbers. A negative delay is still passed on as before; how the connection treats it probably amounts to no wait at all, but that still has to be checked and is not altered here.

A test should compile one double injection with each of the two examples and check all three values, then a list with both of them in either order and expect -6 and 1.1. It should compile stages without a double injection on the same object afterwards and expect null, null and false. A case that lands exactly on zero should read as long enough. Last, the calls made on the IASCompiler should be the same as today for every one of these inputs.

@@ -4,7 +4,8 @@
  * exists. When it does, the sampling overrides move the cassette to the sample vial and wrap the
  * base sampling in stopwatch 1. CompileAS3DInjectionDouble injects once and then times the wash
  * and vial move (2), the evaporator move (3) and the contact heating (4) before a SmartWait, which
- * the connection shortens by the measured seconds.
+ * the connection shortens by the measured seconds. After Compile, PlannedWait, MinimumDelay and
+ * IsDelayTooShort tell the caller whether the requested delay leaves any time for that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,41 @@
         /// </summary>
         private bool isInjectionDouble;
 
+        /// <summary>
+        /// Seconds taken off the delay of a double injection in addition to TimeBefore and
+        /// TimeAfter.
+        /// </summary>
+        private const int ReservedSeconds = 2*8;
+
+        /// <summary>
+        /// Seconds that the last Compile left for the wait before the second injection, not yet
+        /// shortened by the measured steps. Null when no double injection was compiled; with
+        /// several of them, the value of the tightest one.
+        /// </summary>
+        public double? PlannedWait { get; private set; }
+
+        /// <summary>
+        /// Shortest delay, in the units of the stage's Delay, that covers the fixed times of the
+        /// injection described by PlannedWait. The measured steps come on top of it. Round it up
+        /// when showing it.
+        /// </summary>
+        public double? MinimumDelay { get; private set; }
+
+        /// <summary>
+        /// True when the requested delay cannot be kept even if the measured steps took no time.
+        /// </summary>
+        public bool IsDelayTooShort
+        {
+            get { return PlannedWait < 0; }
+        }
+
         public override byte[] Compile(IEnumerable<Stage> stages, AS2Config config, IASCompiler compiler, int startChannel, ushort sampleVial, double? volume = null, ushort sampleVial2 = 0, ushort evaporatorNumber = 1)
         {
             var inj = stages.Where(st => st is AS3DU2InjectionDouble && st.IsActive).FirstOrDefault() as AS3DU2InjectionDouble;
             isInjectionDouble = inj != null;
+            // The values of an earlier Compile must not survive into this one.
+            PlannedWait = null;
+            MinimumDelay = null;
             return base.Compile(stages, config, compiler, startChannel, sampleVial, volume, sampleVial2, evaporatorNumber);
         }
 
@@ -89,13 +121,16 @@
         {
             // Delay is multiplied by 60 into the seconds that SmartWait uses on the connection
             // side. Example: Delay 2 gives 120, and with TimeBefore 10 and TimeAfter 5 the line
-            // below leaves 120 - 10 - 5 - 16 = 89.
+            // below leaves 120 - 10 - 5 - 16 = 89, which is also recorded for PlannedWait.
             var delay = injectionDouble.Delay*60;
 
             base.CompileInjection(compiler, injectionDouble, startChannel, sampleVolume, evaporatorNumber);
 
             if (injectionDouble != null)
-                delay = delay - injectionDouble.TimeBefore - injectionDouble.TimeAfter - 2*8;
+            {
+                delay = delay - injectionDouble.TimeBefore - injectionDouble.TimeAfter - ReservedSeconds;
+                RecordPlannedWait(delay, injectionDouble.TimeBefore + injectionDouble.TimeAfter + ReservedSeconds);
+            }
 
             compiler.StartStopwatch(2);
 
@@ -128,6 +163,19 @@
             base.CompileInjection(compiler, injectionDouble, startChannel, sampleVolume, injectionDouble.EvaporatorNumber2);
         }
 
+        /// <summary>
+        /// Keeps the figures of the double injection with the least time left, so that a stage
+        /// with a comfortable delay does not hide one whose delay is too short.
+        /// </summary>
+        private void RecordPlannedWait(double plannedWait, double fixedSeconds)
+        {
+            if (PlannedWait == null || plannedWait < PlannedWait)
+            {
+                PlannedWait = plannedWait;
+                MinimumDelay = fixedSeconds/60;
+            }
+        }
+
         public override void CompileTopWashing(IASCompiler compiler, TopWashing topWashing)
         {
             // The washing action draws the syringe's safe volume at the minimum piston speed, then
